When a due turn is held back by a user who has fallen behind, the lockstep manager simply tries again on every update, with no limit and no sign to the rest of the server. The game freezes for everybody, and the host cannot tell how long the wait has lasted or who is causing it. The host should be able to read the current wait, ask who is holding a turn back, see each user's total, and choose a limit after which it is told once per turn, then told again when that turn finally runs. Reporting stays off by default, and turn pacing must not change.

The manager's rule is strict by design: a turn is executed only once every tracked user reports a head turn at or beyond it, and turns 0 and 1 never wait. The cost of that rule falls on everybody at once. One user who stops reporting progress holds the turn for the entire room, and the m_ExcuteTurn flag, cleared only after the turn executes, makes each later Update try the same turn again.

What is missing is any trace of that state. In Update, a negative answer from CanExcute has no branch of its own, so a blocked attempt does nothing and leaves nothing behind. CanExcute returns a bool, which says that somebody is behind but not who. A host that wants to show a waiting notice, or to decide that a user has to go, has nothing to base it on.

I want the manager to measure the wait, since it is the only place that knows when a turn is due and when it finally runs. The server already feeds it dt through Update, so no second clock is needed. The limit uses the same unit as dt. Given that GetGameLogicInterval returns 1000 / TARGET_FPS, that is most probably milliseconds, but I word the comments in terms of dt so they hold regardless of the unit.

The tempting alternative is to let the manager act by itself, running the turn after the limit or dropping the slow user. I reject both. Running a turn that a user has not reached breaks the guarantee the class exists to give, and the roster follows the game room's user list, so removing someone here would put the two out of step. Reporting leaves the decision with the host, and pacing stays exactly as it is.

I also leave CanExcute as it is rather than rebuilding it on a list of blocking users. It can stop at the first user who is behind and allocates nothing, which suits a check made whenever a turn is due. GetBlockingUsers is a separate query that builds its list only when asked, or while a turn is actually blocked. It applies the same two rules, the TURN_AHEAD exemption and IsReadyForTurn, so its list is empty exactly when CanExcute would say yes.

The start of the clock needs care. The first Update that finds the turn blocked is the one in which it became due, and its dt covers time before that moment. Counting it would charge users for ordinary pacing. So the first blocked call only marks the stall as begun with a wait of zero, and every later blocked call adds its dt, both to the turn's wait and to the running total of each user still behind.

Take a limit of 500, a current turn of 12, and one user whose head turn is 11, with Update called with dt 100. Today every one of those calls fails the check and leaves no mark. With the new behaviour the first blocked call records 0, the next 100, and the sixth reaches 500. At that point OnTurnStalled is raised with turn 12 and a list holding that one user. The seventh blocked call records 600 and raises nothing, because the report has already gone out.

Suppose that user then reports turn 12. On the next Update the check passes, the turn is broadcast, its slot cleared and the counter moved to 13, as it would be today. After that the stall state is reset and OnTurnResumed is raised with turn 12 and a wait of 600. The dt of the call that executes the turn is not included, so the figure is the wait measured up to the last blocked call. I state that in the comment so nobody takes it for an exact duration.

A short delay should pass quietly. With the same limit and a user who catches up after the third blocked call, the wait has reached only 200. Neither event is raised, and the wait goes back to zero when the turn executes. The user's total still keeps those 200, which is useful in its own right: a user who costs a little on every turn never crosses the limit, yet the total shows it.

Handlers may well change the roster, because removing a slow user is an obvious response. That is why the blocking list is built afresh and not the manager's own roster, and why the reported flag is set before the event is raised. A roster change from inside the handler does not disturb the loop over blocking users, which has already finished by then. If the last slow user leaves, the next Update finds the turn ready and the resumed notice follows.

The resumed notice goes out last, after the counter has advanced and m_ExcuteTurn is cleared. A handler that asks for the current turn or the stall time then sees the finished state: the next turn, and a wait of zero. Because the counter has already moved, the turn passed along is m_CurrentTurn minus one. I copy the wait and the reported flag into locals before the reset for the same reason.

The limit defaults to zero, and zero or less means no reports at all. Nothing the server does today sets it, so it gets the same turns in the same order, with only the measuring added. Raising or lowering the limit in the middle of a stall takes effect on the next blocked call, but a turn that has already been reported is not reported twice. The server keeps the manager in a private field, so connecting the events to something a player or operator sees is a later step on that side.

The per-user total lives on LockStepUser beside the head turn, with a private setter like the other progress values. It belongs to the tracked entry and not to the person, so someone who leaves and is added again should start from zero. I think that is right, as a fresh connection should not inherit the record of a broken one. No message to clients changes, since the measurement is entirely local.

A test should pin a few things down: the first blocked call measures zero; the stalled event comes once, on the call where the wait reaches the limit and not before; the list holds only users whose head turn is below the turn; the resumed event appears only after a stalled one; and with the default limit no event is raised however long the wait lasts. Turns 0 and 1 deserve a case too, since they never wait and so must never start the clock.

@@ -4,7 +4,8 @@
  * to users who have not reached them, then tries to execute the current turn. A turn is executed
  * only once every tracked user reports a head turn at or beyond it; turns 0 and 1 never wait.
  * Executing broadcasts TurnExcute, clears the turn's slot and advances the counter. The user
- * roster follows the game room's user list through its change event.
+ * roster follows the game room's user list through its change event. While a due turn is blocked
+ * the manager measures the wait and, if a limit is set, reports the users holding the turn back.
  */
 using Lidgren.Network;
 using System;
@@ -38,6 +39,17 @@
                 m_HeadTurn = TurnID;
             }
 
+            /// <summary>
+            /// Total time, in the unit of Update's dt, that due turns have waited while this user
+            /// was behind them. It is never reset for as long as the user stays tracked.
+            /// </summary>
+            public float m_TotalStallTime { get; private set; }
+
+            public void AddStallTime(float dt)
+            {
+                m_TotalStallTime += dt;
+            }
+
             public bool IsReadyForTurn(Int32 turn)
             {
                 if (m_HeadTurn >= turn) return true;
@@ -68,6 +80,37 @@
         /// retried on every later Update.
         /// </summary>
         private bool m_ExcuteTurn;
+
+        /// <summary>
+        /// True from the first Update that finds the due turn blocked until that turn executes.
+        /// </summary>
+        private bool m_IsStalled;
+        /// <summary>
+        /// How long the current turn has been blocked, in the unit of Update's dt.
+        /// </summary>
+        private float m_StallTime;
+        /// <summary>
+        /// Wait at which a blocked turn is reported. Zero or less means no reports.
+        /// </summary>
+        private float m_StallLimit = 0.0f;
+        /// <summary>
+        /// Set once the current turn has been reported, so each turn is reported at most once.
+        /// </summary>
+        private bool m_StallReported;
+
+        public delegate void TurnStalledHandler(Int32 turn, List<LockStepUser> blockingUsers);
+        public delegate void TurnResumedHandler(Int32 turn, float stallTime);
+
+        /// <summary>
+        /// Raised once per turn when its wait reaches the stall limit, with the users who are
+        /// behind it at that moment.
+        /// </summary>
+        public event TurnStalledHandler OnTurnStalled;
+        /// <summary>
+        /// Raised after a reported turn has executed, with the wait measured up to the last Update
+        /// that found it blocked.
+        /// </summary>
+        public event TurnResumedHandler OnTurnResumed;
 
         #endregion
 
@@ -137,6 +180,23 @@
             return m_CurrentTurn;
         }
 
+        /// <summary>
+        /// Returns how long the current turn has been blocked, or zero when it is not blocked.
+        /// </summary>
+        public float GetStallTime()
+        {
+            return m_StallTime;
+        }
+
+        /// <summary>
+        /// Sets the wait, in the unit of Update's dt, at which OnTurnStalled is raised. Zero or
+        /// less turns the reports off. The wait is measured either way.
+        /// </summary>
+        public void SetStallLimit(float limit)
+        {
+            m_StallLimit = limit;
+        }
+
         public Int32 GetGameLogicInterval()
         {
             return 1000 / TARGET_FPS;
@@ -235,6 +295,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Lists the tracked users who hold turnID back, by the same rules as CanExcute: turns
+        /// below TURN_AHEAD never wait, so the list is empty for them. The list is a new one on
+        /// every call.
+        /// </summary>
+        public List<LockStepUser> GetBlockingUsers(Int32 turnID)
+        {
+            List<LockStepUser> blocking = new List<LockStepUser>();
+            if (turnID < TURN_AHEAD) return blocking;
+            foreach (var user in m_LockstepUser)
+            {
+                if (!user.IsReadyForTurn(turnID)) blocking.Add(user);
+            }
+            return blocking;
+        }
+
         #region Running Loop
 
         public void Update(float dt)
@@ -250,7 +326,11 @@
             }
             if (m_ExcuteTurn)
             {
-                if (CanExcute(m_CurrentTurn))
+                if (!CanExcute(m_CurrentTurn))
+                {
+                    _TrackStall(m_CurrentTurn, dt);
+                }
+                else
                 {
                     _SendTurnExcute(m_CurrentTurn);
                     Int32 index = m_CurrentTurn % MAX_CACHE_TURN;
@@ -259,6 +339,8 @@
                     m_ListTurn[index].Clear();
                     m_CurrentTurn++;
                     m_ExcuteTurn = false;
+                    // The counter has already moved on, so the executed turn is the previous one.
+                    _EndStall(m_CurrentTurn - 1);
                 }
             }
         }
@@ -308,6 +390,53 @@
 
         #region Helper
         /// <summary>
+        /// Runs on every Update that finds the due turn blocked. The first such call only starts
+        /// the clock, because the turn became due in that same call. Later calls add dt to the
+        /// turn's wait and to the total of each user still behind.
+        /// </summary>
+        private void _TrackStall(Int32 turn, float dt)
+        {
+            if (!m_IsStalled)
+            {
+                m_IsStalled = true;
+                return;
+            }
+
+            m_StallTime += dt;
+            List<LockStepUser> blocking = GetBlockingUsers(turn);
+            foreach (var user in blocking)
+            {
+                user.AddStallTime(dt);
+            }
+
+            if (m_StallReported || m_StallLimit <= 0.0f) return;
+            if (m_StallTime < m_StallLimit) return;
+            m_StallReported = true;
+            if (OnTurnStalled != null)
+            {
+                OnTurnStalled(turn, blocking);
+            }
+        }
+
+        /// <summary>
+        /// Resets the stall state once the turn has executed, then raises OnTurnResumed if the
+        /// turn had been reported.
+        /// </summary>
+        private void _EndStall(Int32 turn)
+        {
+            if (!m_IsStalled) return;
+            float stallTime = m_StallTime;
+            bool reported = m_StallReported;
+            m_IsStalled = false;
+            m_StallTime = 0.0f;
+            m_StallReported = false;
+            if (reported && OnTurnResumed != null)
+            {
+                OnTurnResumed(turn, stallTime);
+            }
+        }
+
+        /// <summary>
         /// Does a slot lookup only, so turnID must be non-negative and within the ring's window
         /// from the current turn. Otherwise it reads whichever turn shares the slot; the same holds
         /// for _CountTurnAction.
